The fitting's length is read from MagiCAD but never used. So two fittings of the same section and connection size but different lengths give the same SOLMEREN description and the same duplicate check. The length should appear as its own parameter whenever MagiCAD provides one.

`ParametersSet` reads `/Part/Length` into `length` alongside height, diameter and width, but nothing uses it. The dictionary only gets "Тип сечения", "Толщина", "Количество" and, when available, "Размер соединения". `ParametersDuplicate` copies that dictionary, and both `GetParametersSOLMEREN` and `GetParametersDuplicate` build their text from these dictionaries. So the length never reaches the volume schedule or the duplicate key. For a fitting, length is a real distinguishing property: two parts of 500x300 section with different lengths currently collapse into one schedule line.

I want to add a "Длина" entry to `parametersSet` after the connection size, following the pattern "Размер соединения" already uses. The entry is present only when the value is non-empty; if MagiCAD returns nothing, the key is left out. This keeps today's output unchanged for parts without a length. Because `ParametersDuplicate` copies `parametersSet`, the duplicate key picks the length up without a separate change there. The entry is added last, so the existing keys keep their order and "Длина" comes after them.

The raw string may carry a fractional part. A schedule value like "1250.0" next to "1250" would split otherwise identical parts, so I parse it with `double.TryParse` in invariant culture and round it to a whole number, with midpoints away from zero. If parsing fails, I keep the raw string rather than drop the data. This needs `System.Globalization`, which becomes the one new import.

Examples: length "1250" gives an extra "\nДлина=1250" at the end of the SOLMEREN text and "\nДлина" before "\nИмя типа" in the duplicate text. "1250.5" becomes "1251". An empty length gives exactly today's text. An unparseable value such as "n/a" is written as-is. A test should pin all four cases, and should check that "Длина" stays after "Размер соединения" and also appears when "Размер соединения" is absent.

@@ -1,6 +1,7 @@
 using MAGICOMSRVLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CylaTra.ElementsClasses
@@ -78,6 +79,17 @@
                     parameters.Add("Размер соединения", connectionSize);
                 }
             }
+            // Length is added only when MagiCAD returns one. A numeric value is rounded to a whole
+            // number so "1250.0" and "1250" match; an unparseable value is kept as it is.
+            if (!string.IsNullOrEmpty(length))
+            {
+                double lengthValue;
+                if (double.TryParse(length, NumberStyles.Float, CultureInfo.InvariantCulture, out lengthValue))
+                {
+                    length = Math.Round(lengthValue, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+                }
+                parameters.Add("Длина", length);
+            }
             return parameters;
 
         }
